Deficiency code rows silently round fractional values in Type, LinkCode and CountDays. A decimal LinkCode of 3.5 becomes 4, 2.5 becomes 2, and a CountDays of 0.5 becomes 0, the same as a missing value. Code that follows LinkCode then gets a plausible but wrong number, and nothing points back to the bad record.

A fractional value in any of these three columns should be refused with a FormatException that names the column, the record id and the value. Nulls, whole numbers in any numeric type, and values that already fail to convert must behave as they do today.

The row constructor fills Type, LinkCode and CountDays from slots 11 to 13 by passing whatever GetValue returns straight to Convert.ToInt32. For a boxed decimal, double or float that call does not truncate or complain; it rounds to the nearest integer and sends halves to the even neighbour. The existing comment even records this, saying that a decimal 3.5 becomes 4. So the behaviour is known, but it is the wrong outcome for columns that hold a category, a link and a count.

LinkCode is where it hurts most. I know that cNeedUserResponseDeficiencyLinks looks a row up with FindByRecordId and turns row.LinkCode into a long record number. If the stored link is 3.5, that code goes on with 4; if it is 2.5, it goes on with 2. Both are ordinary-looking numbers, so the mistake probably surfaces as the wrong linked item, far from the row that caused it. CountDays has a quieter version of the same problem: 0.5 rounds to 0, which is exactly what a null gives, so a bad value and an absent one become indistinguishable.

There is also an inconsistency in the present lines that settles which failure to use. If the slot holds the text "3.5", Convert.ToInt32 throws a FormatException, because integer parsing does not accept a fractional part. Only the numeric forms slip through. Throwing the same exception type for a numeric 3.5 makes the two forms of one bad value agree, and any code already prepared for a malformed row does not need to learn a new type.

I considered softer options. Truncating instead of rounding would only pick a different wrong number. Falling back to 0 would disguise bad data as missing data, which is the confusion CountDays already suffers from. Widening the properties to decimal would change their type for every caller, and a fractional LinkCode would still make no sense as a record number. Refusing the row is the only choice that does not invent a value.

The check goes in a small private method, ToWholeNumber, used for the three columns. It runs Convert.ToInt32 first and only afterwards compares the result with the input. That order matters: a null still yields 0, non-numeric text still throws its FormatException, and a number out of range or a NaN still throws an OverflowException, all before the new comparison is reached. Testing for a fraction up front would have changed the exception for NaN, which never equals its own truncated value.

The comparison itself lives in IsSameNumber and covers decimal, double and float, the built-in numeric types that can carry a fraction. Any other type is accepted once Convert has succeeded. Every int is exactly representable as a decimal and as a double, so comparing in those types loses nothing. A decimal 4.00 equals 4 and passes, which is important because database providers often hand integer columns over as decimals. I use no tolerance, so a double such as 2.9999 is refused although it rounds to 3 today; deciding how near is near enough would bring back the guessing I want to remove.

To make it concrete, take a row with record id 17 and a decimal LinkCode of 3.5. At present the constructor finishes and LinkCode is 4. Afterwards construction stops with the message "LinkCode of deficiency code record 17 must be a whole number but is 3.5." With a decimal LinkCode of 4.0 both give 4, and with a null both give 0. The message is formatted with the invariant culture, so the value reads the same on every workstation; that is why System.Globalization comes in. RecordId is already assigned at that point, which lets the method report it.

The visible consequence is that NewRow can now fail where it used to return a row, since it only calls the constructor. How the inherited loading code reacts to an exception from NewRow still has to be checked; probably one bad row stops the table from loading, as a row with unparsable text in these slots would do already. I accept that, because the message says which record to correct, and I state the exception on both the constructor and NewRow.

I keep the rule to these three columns. RecordId and RegionId are also read through Convert.ToInt32, but they belong to the common lookup columns, and a rule for those should be decided for all the lookup tables together. The comment describing the rounding becomes false and has to be rewritten, and the three properties gain a short description of what 0 can mean.

A test should build rows through NewRow and pin down the boundaries: 3.5, 2.5 and 0.5 as decimals throw a FormatException in each of the three columns, with the column name and record id in the message; the same holds for a double and a float; 4.00 as a decimal gives 4; negative whole numbers pass; a null gives 0; and a double NaN still gives an OverflowException.

@@ -2,10 +2,12 @@
  * Builds read-only LookUpDEFDeficiencyCodeRow objects from 15-slot value arrays and exposes them
  * as a cached lookup keyed by record id. NewRow is the row factory, while LookUpRows and FindByKey
  * adapt the inherited Rows and FindByRecordId to ICachedLookUpRow so generic lookup code can use
- * this table.
+ * this table. A row whose Type, LinkCode or CountDays has a fractional part is refused, not
+ * rounded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.DataAccess.Cache.LookUps
@@ -17,6 +19,10 @@
         /// Type, LinkCode and CountDays at slots 11 to 13, unlike the tables in this namespace that
         /// read it from slot 11.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Type, LinkCode or CountDays holds a number with a fractional part, or text that is not
+        /// an integer.
+        /// </exception>
         public LookUpDEFDeficiencyCodeRow(Object[] values)
         {
             RecordId = Convert.ToInt32(GetValue(values, 0));
@@ -30,12 +36,50 @@
             LookUpNote = Convert.ToString(GetValue(values, 8));
             ValidFrom = Convert.ToDateTime(GetValue(values, 9));
             ValidTo = Convert.ToDateTime(GetValue(values, 10));
-            // Type, LinkCode and CountDays go through Convert.ToInt32, so a null from GetValue
-            // gives 0 and a decimal 3.5 rounds to the even value 4.
-            Type = Convert.ToInt32(GetValue(values, 11));
-            LinkCode = Convert.ToInt32(GetValue(values, 12));
-            CountDays = Convert.ToInt32(GetValue(values, 13));
+            // A null from GetValue gives 0 here, but a decimal 3.5 throws: rounding it to 4 would
+            // turn a bad LinkCode into a valid-looking link to another record.
+            Type = ToWholeNumber(GetValue(values, 11), nameof(Type));
+            LinkCode = ToWholeNumber(GetValue(values, 12), nameof(LinkCode));
+            CountDays = ToWholeNumber(GetValue(values, 13), nameof(CountDays));
             InterfaceOut =  Convert.ToString(GetValue(values, 14));
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToInt32, but throws a FormatException where that would round a
+        /// fractional number. RecordId must be set before the call, as the message reports it.
+        /// </summary>
+        private int ToWholeNumber(object value, string column)
+        {
+            // Converting first keeps the usual results and exceptions for null, text and numbers
+            // that are out of range.
+            int number = Convert.ToInt32(value);
+            if (!IsSameNumber(value, number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of deficiency code record {1} must be a whole number but is {2}.",
+                    column, RecordId, value));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Only decimal, double and float can lose a fraction in the conversion to int.
+        /// </summary>
+        private static bool IsSameNumber(object value, int number)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value == number;
+            }
+            if (value is double)
+            {
+                return (double)value == number;
+            }
+            if (value is float)
+            {
+                return (double)(float)value == number;
+            }
+            return true;
         }
 
         public int RegionId { get; }
@@ -58,10 +102,13 @@
 
         public DateTime ValidTo { get; }
 
+        /// <summary>0 when the value is missing or is 0 itself.</summary>
         public int Type { get; }
 
+        /// <summary>0 when the value is missing or is 0 itself, never a rounded number.</summary>
         public int LinkCode { get; }
 
+        /// <summary>0 when the value is missing or is 0 itself, never a rounded half.</summary>
         public int CountDays { get; }
 
         public string InterfaceOut { get; }
@@ -70,6 +117,10 @@
 
         public class LookUpDEFDeficiencyCodeTable : RecordIdTable<LookUpDEFDeficiencyCodeRow>, ICachedLookUpTable
         {
+            /// <summary>
+            /// Builds one row. The FormatException for a fractional Type, LinkCode or CountDays
+            /// is passed on to the caller.
+            /// </summary>
             public override LookUpDEFDeficiencyCodeRow NewRow(object[] values)
             {
                 return new LookUpDEFDeficiencyCodeRow(values);
